In GenChengDinPenalty, how heavily a lower-bound violation is penalized depends on chromosomes that respect the bound. One valid chromosome with a MinConstraintFactor near zero makes every violation of that bound enormous, drowning the other penalties. A bound of zero has the opposite fault: falling below it costs practically nothing. Lower-side violations should be measured only against chromosomes that break the same bound, including bounds of zero and factors sitting exactly on the floor. MinConstrainFactor will then report only such violations, with double.MaxValue where there are none. Upper-bound scoring must stay as it is.

The lower-side penalty is MinConstraintFactor divided by minConstrainFactor[i], raised to alfa and multiplied by PenaltyParameter. It applies only when a chromosome's Value is below its MinValue. The divisor, however, is gathered with no such condition: when Index is 0, every chromosome in the population offers its MinConstraintFactor, and the smallest one above eps wins, or eps itself as soon as any offered value is below it. So the penalty asks who breaks the bound, while the normalizer never does.

That matters because the normalizer is a minimum. A chromosome that respects the bound probably carries a factor of zero or close to it, though how MinConstraintFactor is computed elsewhere still has to be checked. If so, a single valid chromosome is enough to drag the slot down to eps. The same pull does no harm on the upper side, where the largest factor is kept and a zero cannot displace it. I therefore leave the upper gathering alone.

Take a constraint with MinValue 5, a PenaltyParameter of 1 and a pressure of 2. Chromosome 0 respects the bound with factor 0, and chromosomes 1 and 2 break it with factors 2 and 4. At present the zero sets the slot to 0.00000001, and neither 2 nor 4 can replace it, so the two contributions are about 4e16 and 1.6e17. Gathering from the two violators alone leaves 2 in the slot, and the contributions become 1 and 4. The ratio between them is unchanged, but they are now on a scale where an upper-side penalty still counts.

The second fault sits in the guard on the gathering, which looks at MinValue on population[Index], that is, on chromosome 0, and skips the constraint when it is zero. The penalty has no matching exclusion. With MinValue 0, a Value of -3 and a MinConstraintFactor of 3, the slot is still double.MaxValue when the division happens, and the contribution comes out as 0. Once the guard asks whether chromosome i is below its own MinValue, the slot holds 3 and the contribution is 1 times PenaltyParameter. It also stops relying on chromosome 0 to speak for everyone's bounds.

I put the comparison in one small private helper that takes the population and two positions, and both the gathering and the penalty call it. The two places went wrong by disagreeing, so sharing the test is what keeps them aligned. I considered normalizing by the largest lower-side factor, as the upper side does, but that would change the scale even for populations where everyone breaks the bound. Keeping the smallest violation preserves those results for a non-zero bound and factors away from the floor. Ignoring values below eps would be simpler still, yet it would let a valid chromosome with a modest positive factor go on setting the scale.

The floor needs care as well. The present pair of strict comparisons treats a factor of exactly eps as neither above nor below, so it is never recorded. If no other factor is recorded, the slot stays at double.MaxValue and the penalty vanishes. Taking Math.Max of the factor and eps before a single comparison covers that case and gives a ratio of 1. A NaN factor is still never stored, because the comparison with it is false. A real violation with a tiny factor still lowers the slot to eps and inflates the larger ones; that is inherent in dividing by the smallest violation, and I accept it here.

Callers can see one more effect through MinConstrainFactor. Where a population has no violation of a bound, its entry is double.MaxValue, whereas today valid chromosomes may leave eps or some other factor there. That entry is not used to penalize the population it was gathered from, since any chromosome that reaches the division has also been gathered. I document this on the property's field.

Tests should pin the mixed population above, a violated bound of zero, a factor equal to eps, and a population where all chromosomes break the bound, whose results must not move. The existing checks expect 11.25 and 30 for the first two chromosomes at pressure 2. The first matches the worked example of an upper violation in the code, so both probably exercise only the upper side and should hold.

@@ -76,24 +76,16 @@
                                     maxConstrainFactor[j] = eps;
                                 }
                             }
-                            // Index is 0 inside this block, so the lower-side normalizer is
-                            // gathered only for constraints with a non-zero MinValue on chromosome
-                            // 0; other slots stay at double.MaxValue.
-                            if (population[Index].Constraints[j].MinValue != 0)
+                            // The lower-side normalizer is gathered only from chromosomes that
+                            // break the lower bound, by the same test that decides the penalty
+                            // below. A slot whose bound nobody breaks stays at double.MaxValue.
+                            if (IsBelowLowerBound(population, i, j))
                             {
-                                double minPartFitnConstr = population[i].Constraints[j].MinConstraintFactor;
-                                // Mirrors the maximum: the smallest MinConstraintFactor above eps
-                                // is kept, and any value below eps pulls the slot down to eps.
-                                if ((minConstrainFactor[j] > minPartFitnConstr) & (minPartFitnConstr > eps))
+                                // The smallest MinConstraintFactor is kept, but never less than eps.
+                                double minPartFitnConstr = Math.Max(population[i].Constraints[j].MinConstraintFactor, eps);
+                                if (minConstrainFactor[j] > minPartFitnConstr)
                                 {
                                     minConstrainFactor[j] = minPartFitnConstr;
-                                }
-                                else
-                                {
-                                    if ((minConstrainFactor[j] > minPartFitnConstr) & (minPartFitnConstr < eps))
-                                    {
-                                        minConstrainFactor[j] = eps;
-                                    }
                                 }
                             }
                         }
@@ -113,7 +105,7 @@
                         {
                             addend += Math.Pow(population[Index].Constraints[i].ConstraintFactor / maxConstrainFactor[i], alfa);
                         }
-                        else if (population[Index].Constraints[i].Value < population[Index].Constraints[i].MinValue)
+                        else if (IsBelowLowerBound(population, Index, i))
                         {
                             addend += Math.Pow(population[Index].Constraints[i].MinConstraintFactor / minConstrainFactor[i], alfa) *
                                 population[Index].Constraints[i].PenaltyParameter;
@@ -140,6 +132,15 @@
                 return fitness;
         }
 
+        /// <summary>
+        /// True when a constraint of a chromosome lies below its own MinValue. The normalizer and
+        /// the penalty share this test, so every penalized chromosome is also a gathered one.
+        /// </summary>
+        private static bool IsBelowLowerBound(IPopulation<int> population, int Chromosome, int Constraint)
+        {
+            return population[Chromosome].Constraints[Constraint].Value < population[Chromosome].Constraints[Constraint].MinValue;
+        }
+
 
         /// <summary>
         /// A list assigned here lasts only until the next Eval for index 0 replaces it.
@@ -157,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest MinConstraintFactor among the chromosomes that break each lower bound, or
+        /// double.MaxValue for a bound that no chromosome of the population breaks.
+        /// </summary>
         private List<Double> minConstrainFactor;
         public List<Double> MinConstrainFactor
         {
